The updater writes one log file per day into its log folder, but nothing ever removes the old ones. Every component that logs through this helper adds a file for each day it runs, so on a machine that has been in use for months the folder keeps growing for good. Daily log files older than a retention period, 30 days by default and switchable off, should be removed automatically. Files whose names are not plain daily log names should stay, and logging must never fail because of the cleanup. Today's file name and the log folder location stay exactly as they are.

Today the log is organised by day. GetLogPathFullName works out the folder. With the app store marker it is the assembly folder's sibling "Log". Otherwise it is under the common application data folder. The method creates the folder on demand and returns empty on any failure. GetEALogFileFullName then adds a name built from the year, a padded month and a padded day, so every write on one day lands in one file. Nothing ever looks at the files from earlier days. The updater and the package updater log through WriteEALog, so each day either of them runs leaves one more file behind, and the folder only ever grows.

The cause is that the log code only knows about today's file. The only cleanup in this helper is DeleteFiles, and it is never pointed at the log folder. The obvious shortcut would be to call DeleteFiles on the log path with prefix "EA_", type "log" and 30 days. I am not taking it. As I understand it, DeleteFiles probably judges age by the last write time and matches the loose pattern "EA_*.log". That pattern would also delete a copy someone renamed to keep, such as "EA_20240101_crash.log", once it is old enough. The date that matters for a daily log is the one in its name. That date is what decided which file the lines went into, so I read the date back from the name and leave alone any file whose name does not parse.

The sweep belongs where the folder is resolved: in GetLogPathFullName, after the directory exists and just before the path is returned. Both writing and GetEALogText reach the folder through this method, so whichever happens first does the sweep. It must only run when a real folder was resolved. On failure the method returns empty, and the file name then resolves against the current directory. A cleanup there would delete EA_ files in whatever folder the process happens to be running in. The call sits inside the try after the folder has been created, so the failure path never reaches it.

GetLogPathFullName runs for every single log line, and scanning the folder each time would be wasteful. I keep the calendar day of the last sweep in a static field and sweep only when today differs from it. The check and the update of that field happen under a dedicated lock object. Two threads logging at the same moment therefore do not both scan, although a double scan would only be wasteful, not harmful. Remembering a day rather than a one-time flag matters for long-running host processes. A Revit session that spans midnight sweeps again on the first write of the new day, which is also when a new file starts.

The sweep must never throw. An exception escaping it would land in the catch of GetLogPathFullName, which would return empty and send the current line to the wrong place. So the whole method has its own catch, and each file has its own try. A file that another process still holds stays until the next sweep, and it does not stop the others from going. The sweep also writes nothing to the log itself. GetVersionDirectoryName probably reports its own failures through WriteEALog, which comes back into GetLogPathFullName. Logging from inside the sweep would only add another path back into the same code.

The name parts become three private constants: the prefix "EA_", the date format "yyyyMMdd" and the extension ".log". GetEALogFileFullName then builds the name from them with a single read of DateTime.Now, formatted with the invariant culture. For every real date the result is the same as the current year, month and day concatenation. For 7 March 2024 both give "EA_20240307.log". Using one clock read also closes the small window where the three separate DateTime.Now calls could straddle midnight and produce a mixed name. I update the comment there because it describes the old construction.

The parsing has some edge cases. GetFiles with a three-letter extension pattern on Windows also matches longer extensions, so "EA_20240101.log1" would come through. I therefore compare the file's Extension with ".log", ignoring case. I strip the prefix from the name without its extension and hand what is left to DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Anything that is not exactly such a date, like "20240101_crash", fails to parse and is skipped. Stripping by the prefix length is safe because the search pattern already required the prefix.

The cutoff is today minus the retention days, and a file is deleted only when its date lies strictly before it. Take today as 31 March 2024 with the default of 30. The cutoff is 1 March, so EA_20240301.log stays and EA_20240229.log goes. That keeps today's file plus those of the 30 days before it. A file dated in the future, for instance after the clock was set back, is never before the cutoff and so stays, which seems right for a file whose meaning is uncertain.

Here is one folder under both versions. It holds EA_20240115.log and nothing for today, and the first call of the day is WriteEALog("start"). Under the present lines, EA_20240331.log is created with the line and the January file stays forever. Under the new lines, GetLogPathFullName resolves the folder, sees that no sweep has run today and deletes EA_20240115.log, whose date is before 1 March. The line then goes into EA_20240331.log exactly as before. The second write that day skips the scan entirely.

The retention is a public static property with the same backing-field style as RootPath, and it defaults to 30. Zero or a negative value turns removal off. Hosts that want to keep everything then have a way out, and there is no risk that a negative value deletes everything. The retention is checked before the day marker is set. A host that raises it from zero later in the day still gets a sweep that day, because the marker was never set while removal was off.

Static initialisation needs a moment's thought. The static constructor probably reaches GetVersionDirectoryName through SlashedPath, and that method's failure path probably logs. So a sweep could run while the constructor is still in progress. In C#, static field initialisers run before the static constructor body, whatever their position in the file. The lock object therefore exists by then, and the constants are compile-time values. The day field needs no special value beyond DateTime.MinValue.

Callers see no difference apart from old files disappearing. The folder location is unchanged, so an assertion that the log file's directory is the "Log" folder under the test root still holds. The file name is unchanged. GetEALogText still opens today's file with OpenOrCreate and so still creates it when missing. I extend the header comment so that it mentions the removal of old logs, and I extend the comment in GetLogPathFullName with the sweep and its promise never to throw.

A test should pin down several things. Files dated well before the cutoff disappear, the file exactly at the cutoff stays, and a renamed file such as EA_20240101_crash.log stays. A ".log1" file and a future-dated file stay too, and a retention of zero leaves everything in place. Because of the once-per-day marker, a test must create its files before the first log access of the day in that process. It must also set the retention before that access, or it has to accept that the sweep already ran. That is worth stating in the test so the fixture's order is not changed by accident.

@@ -6,9 +6,12 @@
  * client package and settings paths are derived from that bin path. The static constructor points
  * SpecialFolderCache's root at the bin folder's parent, which decides whether "User" and
  * "AllUsers" folders there replace the system special folders. Many methods catch their exceptions
- * and answer with an empty string, false or a default instead of throwing.
+ * and answer with an empty string, false or a default instead of throwing. Daily log files are
+ * named from their date, and those dated more than LogRetentionDays before today are removed the
+ * first time the log folder is resolved on each day; that removal never throws.
  */
 using System;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,6 +84,26 @@
         }
         #endregion
 
+        #region LogRetention
+        // Parts of the daily log file name, for example "EA_20240307.log". GetEALogFileFullName
+        // builds names from them and PruneOldLogFiles reads the date back, so both stay in step.
+        private const string LogFilePrefix = "EA_";
+        private const string LogFileDateFormat = "yyyyMMdd";
+        private const string LogFileExtension = ".log";
+
+        /// <summary>
+        /// Number of days a daily log file is kept, counted from the date in its name back from
+        /// today. The default of 30 keeps today's file and those of the 30 days before it. Zero or
+        /// a negative value turns the removal off and leaves every log file in place.
+        /// </summary>
+        static int _m_LogRetentionDays = 30;
+        public static int LogRetentionDays
+        {
+            get { return _m_LogRetentionDays; }
+            set { _m_LogRetentionDays = value; }
+        }
+        #endregion
+
         #region Skallierung
         /// <summary>
         /// Multiplies each side by its factor and truncates toward zero. For example, 100x50 with
@@ -184,11 +207,13 @@
                 }
                 // The folder is created on demand. On any failure the method returns empty, and
                 // GetEALogFileFullName then yields a bare file name, which resolves against the
-                // current directory.
+                // current directory. Once the folder exists, expired daily logs in it are removed;
+                // that step never throws, so it cannot turn a usable folder into an empty result.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
+                PruneOldLogFiles(path);
                 return path;
             }
             catch (System.Exception)
@@ -202,12 +227,79 @@
         public static string GetEALogFileFullName()
         {
             var path = GetLogPathFullName();
-            // One file per calendar day: the four-digit year, then month and day padded to two
-            // digits, so month 3 and day 7 become "03" and "07". Every write on the same day
-            // appends to the same file.
-            var uniqueFileName = string.Format("EA_{0}{1}{2}.log", System.DateTime.Now.Year.ToString(), System.DateTime.Now.Month.ToString("00"), System.DateTime.Now.Day.ToString("00"));
+            // One file per calendar day, named from a single reading of the clock: the prefix,
+            // the four-digit year, then month and day padded to two digits, then the extension.
+            // For example, 7 March 2024 gives "EA_20240307.log". Every write on the same day
+            // appends to the same file, and PruneOldLogFiles reads the date back from this name.
+            var uniqueFileName = LogFilePrefix + DateTime.Now.ToString(LogFileDateFormat, CultureInfo.InvariantCulture) + LogFileExtension;
             var countedPath = Path.Combine(path, uniqueFileName);
             return countedPath;
+        }
+        #endregion
+
+        #region PruneOldLogFiles
+        /// <summary>
+        /// Removes daily log files whose file name date lies more than LogRetentionDays before
+        /// today. It sweeps at most once per calendar day and process and never throws: a file
+        /// that can't be deleted, for example because another process holds it, stays until the
+        /// next sweep. Only names of the exact form EA_yyyyMMdd.log are considered, so renamed or
+        /// foreign files in the log folder are left alone. It writes nothing to the log itself.
+        /// </summary>
+        private static void PruneOldLogFiles(string logPath)
+        {
+            try
+            {
+                var retentionDays = LogRetentionDays;
+                if (retentionDays <= 0 || string.IsNullOrEmpty(logPath))
+                {
+                    return;
+                }
+                var today = DateTime.Now.Date;
+                lock (m_LogPruneLock)
+                {
+                    if (m_LastLogPruneDay == today)
+                    {
+                        return;
+                    }
+                    m_LastLogPruneDay = today;
+                }
+                // For example, today 31 March 2024 with 30 days gives 1 March: EA_20240301.log
+                // stays, EA_20240229.log goes. Files dated in the future are never removed.
+                var cutoff = today.AddDays(-retentionDays);
+                DirectoryInfo dirInfo = new DirectoryInfo(logPath);
+                FileInfo[] fileInfos = dirInfo.GetFiles(LogFilePrefix + "*" + LogFileExtension);
+
+                foreach (var fileInfo in fileInfos)
+                {
+                    try
+                    {
+                        // A three-letter extension pattern also matches longer ones such as
+                        // ".log1", so the extension is checked again here.
+                        if (!string.Equals(fileInfo.Extension, LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        var stamp = Path.GetFileNameWithoutExtension(fileInfo.Name).Substring(LogFilePrefix.Length);
+                        DateTime fileDay;
+                        if (!DateTime.TryParseExact(stamp, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                        {
+                            continue;
+                        }
+                        if (fileDay < cutoff)
+                        {
+                            fileInfo.Delete();
+                        }
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
         #endregion
 
@@ -708,5 +800,12 @@
         /// </summary>
         private static SpecialFolderCache m_UserCache;
         private static SpecialFolderCache m_AllUsersCache;
+
+        /// <summary>
+        /// The day on which PruneOldLogFiles last swept the log folder. DateTime.MinValue means
+        /// not yet in this process. Read and written only under m_LogPruneLock.
+        /// </summary>
+        private static DateTime m_LastLogPruneDay = DateTime.MinValue;
+        private static readonly object m_LogPruneLock = new object();
     }
 }
